The user-story box builds its context menu from the story's mandate state only once, when the box is made. If the story changes while the box is on screen, items that no longer apply stay in the menu. After the story gets a mandate, "Add Mandate" is still offered. After a requirement has been derived, the derive item is still offered. The handlers check again, so the menu offers actions that then do nothing useful. Each time the menu opens, any item that was built but no longer fits the story's current state should be hidden.

The constructor decides once which mandate-related items exist. Add Mandate is made only when `Module1.get_mandate(this.usy_ptr)` returns null. The derive item is made only when there is a mandate and `Module1.has_derived_requirement` is false. The add-requirement and add-goal items are made only when there is a mandate. Nothing revisits those decisions afterwards, and the summary comment says as much: the menu reflects the state at construction and the handlers check again. So the menu is only as fresh as the box, while the story node behind `usy_ptr` can change through these very menu items.

Two examples show the gap. A story built without a mandate gets Edit Description, the separator and Add Mandate. Once the user adds a mandate through that item, the next right-click still shows Add Mandate, and clicking it only lets the handler refuse. A story built with a mandate and no derived requirement gets the derive, add-requirement and add-goal items. After one derivation the derive item is still there, although its own comment says it is offered only while nothing has been derived. With the change, the first story's menu shows Add Mandate only while `get_mandate` is null, and the second story's menu drops the derive item as soon as `has_derived_requirement` turns true.

The cleanest full fix would be to always create every item and toggle visibility. That would mean tearing out and re-indenting all three conditional blocks and reworking the null handling that `release_usy` and `dispose_menu_item` rely on. I want a narrower change that leaves construction as it is. The menu already carries a `contextMenu` with an `Items` collection, which is probably a `ContextMenuStrip`, so its `Opening` event is the natural moment to re-evaluate. I will attach a `CancelEventHandler` there and keep it in a field, the same way the file keeps `edc_eh`, `amc_eh` and the rest, so it can be detached later.

The opening handler asks `get_mandate` once and reuses the answer. It sets each existing item's `Visible` to the same condition the constructor used: Add Mandate when there is no mandate, derive when there is a mandate and nothing derived, and add-requirement and add-goal when there is a mandate. Items the constructor left null are skipped. That is unavoidable, because those fields really can be null; the constructor's else branches say so explicitly. It never cancels the opening, so the rest of the menu from `add_objbox_context_menu_items` behaves as before.

This only hides stale items. It does not add items that were not made at construction. A story built without a mandate will not grow add-requirement or derive items after it gets one. I scope the task to hiding on purpose and state this limit in the handler's comment, so nobody assumes the menu is fully live. In that same case the separator can end up directly above the base items with nothing between. That is harmless and needs no special handling.

Cleanup has to match. `release_usy` already forgets the pointer and disposes the five items with their handlers. It should also detach the opening handler from `contextMenu` before that, so a menu that outlives the box never calls into a box whose `usy_ptr` has been reset. The failure path in the constructor calls only `base.Dispose(true)`. I attach the handler right before `add_objbox_context_menu_items`, so a failure after that point leaves the handler on a menu the base dispose is probably tearing down anyway. I will not change that path.

The summary comment above the constructor becomes partly false: the menu no longer reflects only construction-time state. I will reword it to say that stale items are hidden on opening and the handlers still check again. The comment on the else branch about `dispose_menu_item` accepting nulls stays true, since construction is unchanged.

A test should build a box for a story without a mandate, give the story a mandate, raise the menu's opening, and assert that the Add Mandate item is not visible. It should do the same for a story with a mandate: derive once, reopen, and check that the derive item is hidden while add-requirement and add-goal stay visible. A third case should dispose the box and confirm that opening the menu no longer reaches the handler.

@@ -24,9 +24,11 @@
 
     private EventHandler? agc_eh;
 
+    private System.ComponentModel.CancelEventHandler? cmo_eh;
+
     /// <summary>
-    /// the menu is built from the mandate state at the time the box is made; the handlers check
-    /// again
+    /// the menu is built from the mandate state at the time the box is made; items that stop
+    /// applying are hidden each time the menu opens, and the handlers check again
     /// </summary>
     public unsafe objBoxUSY(Node* nd, System.Windows.Forms.Panel ppnl,
         int x_loc, int y_loc, int h_size, int v_size)
@@ -105,6 +107,9 @@
                 this.agc_eh = null;
             }
 
+            // re-checks the mandate state whenever the menu is opened
+            this.cmo_eh = new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            this.contextMenu.Opening += this.cmo_eh;
             this.add_objbox_context_menu_items();
             this.dc_eh = new EventHandler(this.objBoxUSY_DoubleClick);
             this.DoubleClick += this.dc_eh;
@@ -127,6 +132,11 @@
     {
         // only forgets the pointer; the story node is not freed here
         this.usy_ptr = default;
+        if (this.cmo_eh != null)
+        {
+            this.contextMenu.Opening -= this.cmo_eh;
+            this.cmo_eh = null;
+        }
         Module1.dispose_menu_item(this.menuItemEditDescription, this.edc_eh);
         Module1.dispose_menu_item(this.menuItemAddMandate, this.amc_eh);
         Module1.dispose_menu_item(this.menuItemDeriveReq, this.drc_eh);
@@ -154,4 +164,31 @@
             base.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// hides the mandate items whose condition no longer holds; an item that was not made in the
+    /// constructor is not added here
+    /// </summary>
+    private unsafe void contextMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        bool has_mandate = Module1.get_mandate(this.usy_ptr) != null;
+        if (this.menuItemAddMandate != null)
+        {
+            this.menuItemAddMandate.Visible = !has_mandate;
+        }
+        if (this.menuItemDeriveReq != null)
+        {
+            this.menuItemDeriveReq.Visible =
+                has_mandate && !Module1.has_derived_requirement(this.usy_ptr);
+        }
+        if (this.menuItemAddReq != null)
+        {
+            this.menuItemAddReq.Visible = has_mandate;
+        }
+        if (this.menuItemAddGoal != null)
+        {
+            this.menuItemAddGoal.Visible = has_mandate;
+        }
+        GC.KeepAlive(this);
+    }
 }
